The thorn tests only check the order in which a thorn reaches its waypoints. The helper's summary promises the thorn lands on each waypoint "one a fixed step", and the sampling comment mentions pauses at points, but nothing checks timing. A thorn that rushes one leg, crawls another or lingers twice as long at the turn would still pass.

The tests should also check that every leg of each thorn's path takes the same number of frames, and that every pause lasts the same, within one frame. Both thorn paths in Main001 should be covered.

Today the thorn helper, Arrivals, runs the engine for seconds*60 frames. On each frame it compares the thorn's local position with every waypoint of the named path. It appends a waypoint index when the positions are exactly equal, unless that index is already the last one in the list. The result is a plain list of ints. The only thorn test compares the first 11 entries for Thorns5 and the first 17 for Thorns8 with the expected ping-pong order. The summary claims the thorn moves one waypoint per fixed step, but the frame numbers are thrown away, so nothing can test that claim.

The gap is not in the scene but in what the sampling keeps. The loop already knows the frame counter f at the moment it sees the thorn on a point, and it already handles repeated frames on the same point by skipping them. Those skipped frames are exactly the pause the comment talks about. So the change should keep the frames, not collect new data. For every stop I want the point, the first frame the thorn is there and the last frame it is still there.

I turn the sampling loop into a method, Stops, that returns a list of (point, arrive, leave) tuples. The condition for opening a stop mirrors the old one exactly. When the list is empty, or the last stop's point differs from i, a new stop (i, f, f) is added. Otherwise the last stop is replaced with the same point and arrive frame and the new leave frame f. Arrivals then becomes a projection of Stops onto the point field. The sequence of points it returns is identical to what the old loop produced, so the existing order assertions keep their meaning and their values. I also update the sampling comment, which spoke only of skipping repeats, so it says what happens to a repeated frame now.

I considered adding an out parameter or a second list to Arrivals instead. That would put two parallel lists in the test, with every caller keeping the indices lined up. One list of tuples, with Arrivals derived from it, keeps a single source of truth. I also considered recording every sampled position, but that is far more than the timing checks need. It would also force an answer to what "on the path" means between points, which nothing in the file defines.

The new test is a theory over ("Thorns5", 5) and ("Thorns8", 8), the two paths the order test already names. Each case gets a freshly loaded scene and one frame from the constructor. That avoids the mid-test Load the order test needs for its second path. It samples six seconds, the same window the order test uses.

First it asserts the sample holds at least 2 * points + 1 stops. For five points that is 11 and for eight it is 17, exactly the counts the order test takes. The existing test already requires six seconds to produce that many arrivals. So the bound adds no new assumption about speed. It only makes the timing test fail with a clear message, not a confusing one, if the sample is ever too short.

The first and last stops are dropped before timing. Sampling begins after the constructor's frame, so the thorn may already be part way through a pause on its first point, and that stop's arrive frame would be too late. The last stop may be cut off when the loop ends, so its leave frame would be too early. What remains for Thorns5 is at least nine stops, points 2, 3, 4, 5, 4, 3, 2, 1, 2. Those include both turns, at point 5 and back at point 1. For Thorns8 at least fifteen stops remain, running 2 through 8, back down to 1 and then 2, so both ends are again covered.

A leg is measured from the last frame on one point to the first frame on the next, b.arrive minus a.leave. That isolates travel time from pause time. If legs were measured arrive to arrive, a longer pause at the turn would look like a slow leg, and the failure would point at the wrong thing. Pauses are measured separately as leave minus arrive for each remaining stop.

Both lists are checked with a tolerance of one frame, through a small Spread helper that returns the maximum minus the minimum. Exact equality would be too strict. The thorn reaches a point at some moment inside a frame, and the frame that first shows it exactly on the point can shift by one depending on where the timing falls. One frame of slack allows for that and still catches any real difference in speed or pause. The assertion messages list the measured frame counts, so a failure shows which leg or pause is off.

A worked example shows the difference. Suppose the thorn is on point 2 for frames 30 to 35, on point 3 for frames 60 to 65 and on point 4 for frames 90 to 95. The old helper gives [2, 3, 4]. The new one gives (2, 30, 35), (3, 60, 65), (4, 90, 95), with legs of 25 and 25 and waits of 5, 5 and 5. Both spreads are 0 and the test passes.

Now suppose the leg into point 4 is slow, so the thorn only lands at frame 100 and stays until 105. Arrivals still returns [2, 3, 4], and the order test cannot tell the difference. The legs are now 25 and 35, a spread of 10, and the new test fails with "legs took 25, 35 frames". A thorn that lingers twice as long at the turn shows up the same way in the waits list.

I am relying on the summary's "fixed step" as the intended behaviour of the path. If the scene probably used constant speed over unevenly spaced points, legs would differ and the summary would be wrong too. In that case the fix belongs in one of the two places, not in loosening this check. The exact-equality sampling also assumes, as the order test already does, that the thorn lands exactly on each point for at least one frame. The new test adds no assumption there.

Nothing else in the class changes. AssertEquipped, the camera, colour, kick, skin and SDK tests do not touch the thorn helpers. The header comment at the top of the file says the helpers sample thorn waypoints frame by frame. I extend it to say they now keep the frame each stop begins and ends, so leg and pause times are checked as well as order. The existing Arrivals summary stays as it is, since the new test now backs its claim. SkipLast and Zip come from System.Linq, which the file already imports, and the tuple list needs nothing beyond System.Collections.Generic.

@@ -2,7 +2,8 @@
  * Checks the Main001 scene's thorn paths, following camera, time-driven vertex colours, kick and
  * diamond skin unlocks. It also covers the SDK_Manager singleton with its android calls and the
  * IsSameOrSubclassOf extension. Each test loads Main001 and runs one frame first. Helpers sample
- * thorn waypoints frame by frame and bundle the checks for an equipped skin.
+ * thorn waypoints frame by frame, keeping the frame each stop begins and ends so that leg and
+ * pause times are checked as well as order, and bundle the checks for an equipped skin.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,34 @@
     }
 
     /// <summary>The waypoints the thorn lands on, in order, one a fixed step.</summary>
-    static List<int> Arrivals(string name, int points, float seconds)
-    {
-        // The thorn is sampled over seconds*60 frames. A waypoint is recorded when the thorn's
-        // local position equals it exactly, and an immediate repeat is skipped, so a pause at a
-        // point counts once.
+    static List<int> Arrivals(string name, int points, float seconds) => Stops(name, points, seconds).Select(s => s.point).ToList();
+
+    /// <summary>
+    /// Each stop the thorn makes, in order: the waypoint, the frame it lands there and the last
+    /// frame it is still there. Frames count from 0, one per Engine.Frame, sixty to the second.
+    /// </summary>
+    static List<(int point, int arrive, int leave)> Stops(string name, int points, float seconds)
+    {
+        // The thorn is sampled over seconds*60 frames. A stop opens when the thorn's local
+        // position equals a waypoint exactly. An immediate repeat opens nothing and only moves
+        // that stop's leave frame on, so a pause at a point counts once and its length is kept.
         Transform thorn = Obj(name + "Thorn").transform;
-        var seen = new List<int>();
+        var stops = new List<(int point, int arrive, int leave)>();
         for (int f = 0; f < seconds * 60; f++)
         {
             Engine.Frame();
             for (int i = 1; i <= points; i++)
-                if (thorn.localPosition == Obj(name + "Point" + i).transform.localPosition && (seen.Count == 0 || seen[^1] != i)) seen.Add(i);
+                if (thorn.localPosition == Obj(name + "Point" + i).transform.localPosition)
+                {
+                    if (stops.Count > 0 && stops[^1].point == i) stops[^1] = (i, stops[^1].arrive, f);
+                    else stops.Add((i, f, f));
+                }
         }
-        return seen;
-    }
+        return stops;
+    }
+
+    /// <summary>How far apart the largest and smallest of some frame counts lie.</summary>
+    static int Spread(List<int> frames) => frames.Max() - frames.Min();
 
     [Fact]
     public void ThornsGoOutTurnAtTheLastPointAndLoopFromTheFirst()
@@ -46,6 +60,27 @@
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 4, 3, 2, 1, 2, 3 }, Arrivals("Thorns5", 5, 6).Take(11));
         Load("Main001");
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 7, 6, 5, 4, 3, 2, 1, 2, 3 }, Arrivals("Thorns8", 8, 6).Take(17));
+    }
+
+    [Theory]
+    [InlineData("Thorns5", 5)]
+    [InlineData("Thorns8", 8)]
+    public void ThornsTakeOneStepPerLegAndPauseAlikeAtEveryPoint(string name, int points)
+    {
+        // Six seconds hold at least one whole round trip, 2 * points + 1 stops, as the order test
+        // relies on. The first stop is dropped, as sampling may begin part way through it, and so
+        // is the last, which the end of sampling may cut short.
+        var stops = Stops(name, points, 6);
+        Assert.True(stops.Count >= 2 * points + 1, $"{name} made {stops.Count} stops in six seconds");
+        stops = stops.Skip(1).SkipLast(1).ToList();
+        // A leg runs from the last frame on one point to the first frame on the next. Every leg,
+        // the turns at the last and first points included, takes the same number of frames,
+        // give or take the one frame a landing may fall either side of.
+        var legs = stops.Zip(stops.Skip(1), (a, b) => b.arrive - a.leave).ToList();
+        Assert.True(Spread(legs) <= 1, $"{name} legs took {string.Join(", ", legs)} frames");
+        // Every pause, at the ends and in between, lasts the same number of frames within one.
+        var waits = stops.Select(s => s.leave - s.arrive).ToList();
+        Assert.True(Spread(waits) <= 1, $"{name} paused {string.Join(", ", waits)} frames");
     }
 
     [Fact]
